When a curve skips a required frequency, the infraction names only the ear, the transducer type and the missing frequency. A gap between two tested tones reads the same as a frequency beyond the end of the tested range, although the operator has to act differently on each. Each required-frequency infraction should also state the nearest tested frequencies around the gap, or the single nearest one when the gap lies at an end of the range. The addition must need no new translations. Which frequencies are reported, their order, and the results the interoctave check receives must stay the same.

The search for missing frequencies already knows more than the infraction tells. For each required frequency it looks for a pair of adjacent tested values with one strictly below and the other strictly above. At the moment it finds that pair it holds both neighbours, yet it keeps only the required frequency and a boolean saying whether one side of the pair is a sentinel. The neighbours themselves are dropped.

The loop that builds the infractions then loses the rest. It reads Item1 for the text and never looks at Item2, and the comment above it says as much: edge and inner gaps are reported alike. An operator reading the result has to go back to the curve to learn whether a tone was skipped in the middle or the test simply stopped early.

That difference matters for what happens next. The summary of the compliance step speaks of required frequencies being tested and, where necessary, interpolated. A gap with a measured tone on both sides is a candidate for interpolation, while a frequency outside the tested range is not, because there is nothing on the far side to interpolate from. Showing the neighbours lets the reader tell the two cases apart at once.

Take a curve tested at 250, 500 and 1000 with 125, 750 and 8000 required, and suppose the sentinels int.MinValue and int.MaxValue have been added. The present search gives (125, true), (750, false) and (8000, true). The three infraction texts receive 125.00, 750.00 and 8000.00 as their frequency argument, in a culture that uses a decimal point, and nothing else separates them.

With the new lines the same input yields 125 between int.MinValue and 250, 750 between 500 and 1000, and 8000 between 1000 and int.MaxValue. The localized sentence is formatted exactly as before and then gains " (< 250.00)", " (500.00 - 1000.00)" and " (> 1000.00)" respectively. If the same curve goes through without sentinels, only 750 is found, both before and after, and it carries the two-sided suffix.

The most direct route would be to widen the tuple that FindOutOfComplianceValues returns. I rule that out because InteroctaveCompliance assigns the result to a List<(int, bool)>, so a wider tuple would stop it compiling. I therefore put the search in a private FindGaps that returns a small FrequencyGap value, and let FindOutOfComplianceValues project each gap back to the frequency and the limit flag.

The projection has to preserve the flag exactly. Today it is true when the lower value equals int.MinValue or the upper value equals int.MaxValue. IsLimit is true when either neighbour is absent, and a neighbour is absent under precisely those two comparisons, so the values agree in every case. The tuple element names inferred in the projection do not matter, since C# treats tuple types that differ only in names as identical.

Another side effect needs to survive: both input lists are sorted in place, so a caller's lists come back reordered. That is not pretty, but a caller could be depending on the order afterwards, and tidying it up is not part of this need. FindGaps sorts the lists it is given, and the wrapper passes its arguments straight through and materialises the result with ToList before returning, so the reordering still happens during the call.

I could also look the neighbours up again in the reporting loop, from the frequency and the padded list. That would repeat the bracketing rule in a second place, and the two copies could drift apart. Recording the pair where it is matched costs two integers per gap and leaves a single definition of what a gap is.

For the wording I avoid prose altogether. The sentence comes from ComplianceResources, and a phrase such as "below the lowest tested tone" would need a translated entry in every language. Comparison signs and a dash between numbers need none. I append the suffix after the formatted sentence instead of folding it into the frequency argument, because a translation may well put a unit right after that placeholder, and a parenthesis would then split the number from its unit.

The numbers in the suffix use the same F2 format as the missing frequency. String interpolation formats with the current culture, as does the parameterless-provider ToString already used there, so a culture with a decimal comma shows commas in both places and the text never mixes separators.

One corner is a curve with no tested tones that still receives the sentinels. The only pair is then int.MinValue and int.MaxValue, and every required frequency falls between them. There is no real neighbour to name, and printing the sentinels would be nonsense, so DescribeNeighbours returns an empty string and the text stays as it is today. A curve with a single tested tone and sentinels always gets a one-sided suffix.

The visible effect is that the Value of these infractions grows longer, while the label, the number of infractions and their order stay put. Whatever displays or stores the event probably treats Value as free text, but it still has to be checked that nothing compares it literally and that a less-than sign is escaped wherever the text ends up in markup.

A test should pin the three forms of the suffix with the 250, 500, 1000 example, plus the empty form for a curve without tones. It should also call FindOutOfComplianceValues directly with the sentinels included and expect (125, true), (750, false) and (8000, true), and confirm that unsorted input lists come back sorted. A required frequency that was tested, such as 500, should still give no gap, because both comparisons remain strict.

@@ -2,7 +2,9 @@
  * Reports required test frequencies that a curve skipped. MissingRequiredFrequencies picks the
  * required list for each curve by transducer type. It can pad the curve's tested frequencies with
  * int.MinValue and int.MaxValue so that frequencies outside the tested range also count. Both
- * lists then go to the static FindOutOfComplianceValues, which InteroctaveCompliance also uses.
+ * lists then go to FindGaps, which keeps the tested neighbours of each missing frequency so that
+ * the infraction text can show where the gap lies. The static FindOutOfComplianceValues, which
+ * InteroctaveCompliance uses, wraps the same search and returns only frequency and limit flag.
  * CheckObs sets checkLimits and the reference curve that decide the padding, and each infraction
  * goes on the shared ComplianceEvent, which is sent and then replaced.
  */
@@ -18,6 +20,40 @@
 {
     internal class MissingValueCompliance : BaseAudValidationClass
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A required frequency that was not tested, together with the tested frequencies around it.
+        /// A lower neighbour of int.MinValue or an upper neighbour of int.MaxValue means that no
+        /// tone was tested on that side.
+        /// </summary>
+        private readonly struct FrequencyGap
+        {
+            public FrequencyGap(int frequency, int lowerNeighbour, int upperNeighbour)
+            {
+                Frequency = frequency;
+                LowerNeighbour = lowerNeighbour;
+                UpperNeighbour = upperNeighbour;
+            }
+
+            public int Frequency { get; }
+
+            public int LowerNeighbour { get; }
+
+            public int UpperNeighbour { get; }
+
+            public bool HasLowerNeighbour => LowerNeighbour != int.MinValue;
+
+            public bool HasUpperNeighbour => UpperNeighbour != int.MaxValue;
+
+            /// <summary>
+            /// True if the missing frequency is a ceiling/floor limit.
+            /// </summary>
+            public bool IsLimit => !HasLowerNeighbour || !HasUpperNeighbour;
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -53,11 +89,22 @@
         /// <returns> List of frequencies missing in the compliance test. (True if the missing frequency is a ceiling/floor limit). </returns>
         internal static List<(int, bool)> FindOutOfComplianceValues(List<int> testedFrequencies, List<int> requiredFrequencies)
         {
+            return FindGaps(testedFrequencies, requiredFrequencies).Select(gap => (gap.Frequency, gap.IsLimit)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the required frequencies that lie strictly between two adjacent tested ones.
+        /// </summary>
+        /// <param name="testedFrequencies"> List of tested frequencies, with sentinels if the limits count </param>
+        /// <param name="requiredFrequencies"> List of required frequencies </param>
+        /// <returns> The missing frequencies in ascending order, each with its tested neighbours. </returns>
+        private static List<FrequencyGap> FindGaps(List<int> testedFrequencies, List<int> requiredFrequencies)
+        {
             // Both lists are sorted in place, so the caller's lists end up reordered.
             testedFrequencies.Sort();
             requiredFrequencies.Sort();
 
-            var missedFrequencies = new List<(int, bool)>();
+            var gaps = new List<FrequencyGap>();
 
             foreach (var reqFreq in requiredFrequencies)
             {
@@ -67,14 +114,11 @@
                 {
                     // Comparisons are strict, so a required frequency that was tested, or that
                     // lies outside the tested range, matches no pair. Example: tested [MinValue,
-                    // 250, 500, 1000, MaxValue] and required [125, 750, 8000] give (125, true),
-                    // (750, false), (8000, true).
+                    // 250, 500, 1000, MaxValue] and required [125, 750, 8000] give 125 between
+                    // MinValue and 250, 750 between 500 and 1000, 8000 between 1000 and MaxValue.
                     if (testedFrequencies[i] < reqFreq && testedFrequencies[i + 1] > reqFreq)
                     {
-                        //if the missing frequency is a ceiling/floor limit.
-                        var isLimit = testedFrequencies[i] == int.MinValue || testedFrequencies[i + 1] == int.MaxValue;
-
-                        missedFrequencies.Add(new() { Item1 = reqFreq, Item2 = isLimit });
+                        gaps.Add(new FrequencyGap(reqFreq, testedFrequencies[i], testedFrequencies[i + 1]));
                         // Stopping at the first bracketing pair reports each required entry at
                         // most once, though duplicate required entries are each reported.
                         break;
@@ -82,7 +126,30 @@
                 }
             }
 
-            return missedFrequencies;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Describes where a gap lies relative to the tested frequencies. Only numbers and signs are
+        /// used, so the text needs no translation.
+        /// </summary>
+        /// <param name="gap"> The missing frequency and its neighbours </param>
+        /// <returns> Text to append to the infraction details, with a leading space, or an empty string. </returns>
+        private static string DescribeNeighbours(FrequencyGap gap)
+        {
+            if (gap.HasLowerNeighbour && gap.HasUpperNeighbour)
+                return $" ({gap.LowerNeighbour:F2} - {gap.UpperNeighbour:F2})";
+
+            // Above the highest tested frequency.
+            if (gap.HasLowerNeighbour)
+                return $" (> {gap.LowerNeighbour:F2})";
+
+            // Below the lowest tested frequency.
+            if (gap.HasUpperNeighbour)
+                return $" (< {gap.UpperNeighbour:F2})";
+
+            // The curve has no tested frequency at all, so there is no neighbour to name.
+            return string.Empty;
         }
 
         internal void CheckObs(CurveDetails audObsDetails)
@@ -151,15 +218,17 @@
                     testCurveFreql.Add(int.MaxValue);
                 }
 
-                // The limit flag in Item2 is not used, so edge and inner gaps are reported alike.
-                foreach (var missedFrequency in FindOutOfComplianceValues(testCurveFreql, requiredFrequencies))
+                // The neighbours follow the localized sentence, so edge and inner gaps can be told
+                // apart.
+                foreach (var gap in FindGaps(testCurveFreql, requiredFrequencies))
                 {
                     // The int frequency is formatted with "F2", so 1500 becomes "1500.00", using
-                    // the current culture's decimal separator.
+                    // the current culture's decimal separator; the neighbours use the same format.
                     ComplianceEvent.Infractions.Add(new Infraction()
                     {
                         Label = "3 " + ComplianceResources.Compliance_RequiredFrequencies_Label,
-                        Value = string.Format(ComplianceResources.Compliance_RequiredFrequencies_Details, curveData.Earside, curveData.TransducerData.Type, missedFrequency.Item1.ToString("F2"))
+                        Value = string.Format(ComplianceResources.Compliance_RequiredFrequencies_Details, curveData.Earside, curveData.TransducerData.Type, gap.Frequency.ToString("F2"))
+                            + DescribeNeighbours(gap)
                     });
                 }
             }
